The device settings group header is meant to fall back to a fixed title and a default logo, but the fallbacks only cover some failures. If the embedded strings cannot be found, or the title entry is not a string, reading the title throws instead of giving "Device Settings". If the device logo resource exists but is not a DrawingImage, the header gets no icon, and if the default logo is missing too, reading the icon throws. Every failed lookup should reach its fallback. With no usable logo at all, the icon should simply be null, so the group still shows.

Both properties promise a fallback, and both keep that promise for only one kind of failure. GroupHeaderName tests the result of GetString for null or empty, which handles a missing GROUP_BUTTON key or a blank translation. GetString has other ways to fail, though. When no resource set can be found for the base name, not even the neutral one, it throws MissingManifestResourceException, and when the entry holds something other than a string it throws InvalidOperationException. Neither reaches the IsNullOrEmpty test, so "Device Settings" is never returned in exactly the situation where the strings are most thoroughly absent.

The constructor does not protect against this either. Creating a ResourceManager does not check that the base name matches an embedded resource, so a renamed resource file or changed default namespace goes unnoticed until the first lookup. That is worth saying beside the existing comment about the base name, because the comment states the requirement without saying where breaking it shows up.

ImagePath has the opposite gap. FindResource throws for a missing key, and the catch block turns that into a lookup of ButtonDefaultLogo. A resource that exists under DeviceSettingsLogo but has another type passes through the `as` cast as null and is returned straight away, so the default logo is never tried. The lookup in the catch block is itself unprotected: if ButtonDefaultLogo is missing as well, the exception leaves the getter. The callers are probably bindings or plugin loading code, and how they treat an exception from a header property still has to be checked, but null is already a result this getter can give.

Two concrete cases show the difference. Suppose DeviceSettingsLogo is a BitmapImage and ButtonDefaultLogo is a proper DrawingImage: the present getter returns null, and the new one returns the default drawing. Suppose the base name matches nothing in the assembly: GroupHeaderName at present throws MissingManifestResourceException, and afterwards it returns "Device Settings". A normal setup, with a non-empty GROUP_BUTTON string and a DrawingImage under DeviceSettingsLogo, gives the same title and the same icon as before.

For the icon I put one lookup into a small private helper that returns either a DrawingImage or null, and let the getter join two calls with `??`. That makes a missing key and a wrong type look alike, which is precisely the distinction that causes the trouble now. Switching to TryFindResource is tempting, but it only avoids the exception for a missing key. The current catch also covers a resource that fails while it is being created, and such a failure should keep leading to the default logo, so I keep FindResource with the same broad catch inside the helper. The second call only runs when the first gives null, so the order of preference stays as it is.

For the title I prefer naming the two exceptions over a bare catch. Both are documented outcomes of GetString that mean there is no usable text, and anything else would point to a different fault that should not be hidden behind an English title. Starting strValue as null lets both cases run into the existing IsNullOrEmpty branch, so no further return of the fixed title is needed. InvalidOperationException lives in System, which means one more using directive. The comment about null and empty results has to cover a failed lookup too.

Tests should pin down the icon getter with an Application whose resources vary: device logo present, device logo missing, device logo of another type, and both logos missing, expecting the device drawing, the default drawing twice, and null. A default logo of the wrong type should also give null. The title is harder to reach because the base name is fixed in the constructor, so a test would probably have to replace mResourceManager by reflection with a manager whose base name matches nothing, then expect "Device Settings".

@@ -3,6 +3,7 @@
  * resources and an icon from the running WPF application's resources, each with a fallback.
  */
 using JALREVEX.PluginLoader;
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -16,7 +17,8 @@
         public DeviceSettingsGroupHeader()
         {
             // The base name must match an embedded resource in this assembly; lookups then follow
-            // the current UI culture.
+            // the current UI culture. The name is not checked here: a mismatch only shows as an
+            // exception from the first lookup.
             mResourceManager = new ResourceManager("JALREVEX.Plugins.EventSettingsTabFeature.Resources.EventSettingsResource",
                                                     Assembly.GetExecutingAssembly());
         }
@@ -27,9 +29,21 @@
             {
                 if (mResourceManager != null)
                 {
-                    string strValue = mResourceManager.GetString("GROUP_BUTTON");
-                    // GetString returns null for a missing key; null or empty both give the fixed
-                    // English title.
+                    string strValue = null;
+                    try
+                    {
+                        strValue = mResourceManager.GetString("GROUP_BUTTON");
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // No resource set was found, not even the neutral one.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The entry exists but is not a string.
+                    }
+                    // GetString returns null for a missing key; null, empty and a failed lookup all
+                    // give the fixed English title.
                     if (!string.IsNullOrEmpty(strValue))
                     {
                         return strValue;
@@ -48,18 +62,22 @@
         {
             get
             {
-                try
-                {
-                    // A missing key makes FindResource throw and switches to the default logo; a
-                    // resource of another type yields null instead.
-                    DrawingImage returnString = Application.Current.FindResource("DeviceSettingsLogo") as DrawingImage;
-                    return returnString;
-                }
-                catch
-                {
-                    DrawingImage returnString = Application.Current.FindResource("ButtonDefaultLogo") as DrawingImage;
-                    return returnString;
-                }
+                // Null only when neither logo is usable; the group then shows without an icon.
+                return FindLogo("DeviceSettingsLogo") ?? FindLogo("ButtonDefaultLogo");
+            }
+        }
+
+        // A missing key makes FindResource throw and a resource of another type fails the cast;
+        // both give null, so the caller can move on to the next logo.
+        private static DrawingImage FindLogo(string resourceKey)
+        {
+            try
+            {
+                return Application.Current.FindResource(resourceKey) as DrawingImage;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
